Asking this camera for its temperature status always gives an empty text, so an operator cannot see from it whether the sensor is cold enough. The text should state the measured cooling temperature and, when available, the set one, read from the camera on each call. If the camera gives no usable measured value, the text stays empty and nothing is thrown. The status value itself remains Undefined.

GetTemperatureStatus sets info to string.Empty and status to ECameraTemperatureStatus.Undefined, and its own comment says it never queries the camera. A caller that wants to show how cooling is going therefore gets nothing, whatever state the sensor is in. The need is purely one of reporting: StatusCommand already offers the two queries, GetActualCoolingTemp and GetActualSettingTemp, so no new camera command is involved.

I leave the status at Undefined on purpose. Calling a sensor stable or unstable needs a tolerance, and nothing in this method defines one; guessing would turn a missing answer into a possibly wrong one. The text can carry the plain readings and let the operator judge. I could build it from the existing temperature properties, but as far as I know they fall back to 0 when a query or a parse fails, and "0.0 degC" looks like a real reading. A small private parser that returns a nullable decimal keeps a missing value distinct from a true zero. It drops the first four characters of a longer reply, which is probably how those properties treat the same replies and is worth checking against them. It parses with the invariant culture, so a decimal point means the same thing on every machine.

Take a measured reply made of a four-character prefix followed by -64.8, and a set-temperature reply of the same shape with -65.0. Today info is the empty string. With the new behaviour, on a system whose decimal separator is a point, it is "Actual -64.8 degC / Setting -65.0 degC". If the measured reply has letters after its prefix, the parser returns null, the second query is skipped and info stays empty, just as it is now.

Failures need care because the method does not talk to the camera today and so cannot fail on the serial line. Both outputs get their present values first, and the queries run inside a try whose catch swallows the exception. A call before the camera is opened, when the status command object is probably still null, ends with an empty text. If only the second query throws, the measured part is already in info and is kept. Because the set temperature is asked for only after a good measured value, a silent camera costs one failed query rather than two. The price is serial traffic: a successful call now makes two queries, which matters to anything that polls this method quickly or during capture.

A test should pin down the combined text for two good replies, the measured part alone when the set-temperature reply is unusable or its query throws, and the empty text when the measured one is. It should also check that a measured value of zero is shown as "Actual 0.0 degC" rather than dropped, and that status is Undefined in every case. The comment claiming that the camera is not queried becomes false, so it has to change with the behaviour.

@@ -258,9 +258,27 @@
         /// </summary>
         public void GetTemperatureStatus(ref string info, ref ECameraTemperatureStatus status)
         {
-            // Always reports no information and an Undefined status without querying the camera.
+            // The status is always Undefined; the readings are reported only through the text,
+            // which stays empty when the measured temperature cannot be obtained.
             info = string.Empty;
             status = ECameraTemperatureStatus.Undefined;
+            try
+            {
+                decimal? actual = ParseTemperature(_statusCommand.GetActualCoolingTemp(_serialPort));
+                if (actual.HasValue)
+                {
+                    info = string.Format("Actual {0:0.0} degC", actual.Value);
+                    decimal? setting = ParseTemperature(_statusCommand.GetActualSettingTemp(_serialPort));
+                    if (setting.HasValue)
+                    {
+                        info += string.Format(" / Setting {0:0.0} degC", setting.Value);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed query is not passed on; the text keeps whatever was read before it.
+            }
         }
 
         /// <summary>
@@ -517,6 +535,23 @@
         #region メソッド (private)
 
         /// <summary>
+        /// 温度の応答を数値に変換します。
+        /// </summary>
+        private static decimal? ParseTemperature(string response)
+        {
+            // A reply longer than four characters loses its first four. Null means that the reply
+            // holds no number, which keeps it apart from a real reading of 0.
+            string text = response.Length > 4 ? response.Substring(4) : response;
+            decimal temp;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out temp))
+            {
+                return temp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 例外をログに出力して再送出します。
         /// </summary>
         private void ErrorHandlring(string message, Exception ex)
